The Lab_01 and Lab_10 tests count printed lines over everything a test has collected so far, so a test that prints the screen twice cannot tell how many shot icons the second print holds. As a result the firing test checks the icons only after its shot, and a stray escape line in Lab_10 shows up only in a total at the very end. We want icons checked before and after firing, escape lines checked shot by shot, and a case that fires two Lab_01 shots in a row. Keep every existing check.

The tests read what the game prints through Count, which goes over the whole of lines and returns how many entries equal the given text. That is fine when a test prints the screen once. It stops being useful on the second print, because the icons of both prints end up in the same number and nothing in the helper separates them.

The firing test shows the consequence. It presses, aims, releases, waits, runs show once and asserts that Count("ShotIcon: shot") is 2. The comment beside it speaks of the three icons seen at the start, but this test never looks at the start. If the level came up with two icons and the shot spent none, the assertion would still hold. The drop from three to two is the fact worth checking, and only the second half of it is checked.

Simply adding a show before the press does not work with the present helper. Take a first print with three icons and a second with two: Count returns 5 after the second, and the assertion on 2 fails although the game is right. Asserting 5 would pass, but it would also pass for two icons followed by three, and it hides the meaning from whoever reads it. With a starting position, the second print alone is examined and gives 2.

So I give Count an optional from, defaulting to 0, and let it skip that many collected lines before matching. Calls that pass only the text keep counting everything, so the totals already asserted mean what they meant. A position is just lines.Count() taken at the moment of interest. Skip comes from System.Linq, as does the predicate form of Count that the helper already relies on, so this needs nothing new from outside.

The alternative is to clear lines between steps. I do not want that: the collection is shared with the base class, and the last assertion of the bounce test depends on a total over the whole run. Clearing would destroy that total and would make each assertion depend on who cleared last. Reading from a position leaves the record alone and lets a total and a per-shot count stand side by side in the same test.

Icons always need the same three steps: note the position, run show, count from there. I put them in IconsShown, so a test can ask the question as often as it likes. The firing test then asks once before the press and expects 3, and once after the shot has gone and expects 2. Its final wait no longer carries a show of its own, since the helper prints the screen. The null check on Shot and the check for the escape line stay where they are.

The bounce test has a related weakness. In Lab_10 it fires one shot that should end on its bounces and another that is allowed a single bounce, and only after both does it assert that the total of escape lines is 1. That one line presumably belongs to an earlier shot in the same test. If the first Lab_10 shot wrongly printed an escape, the total would be 2, and the failure would appear at the bottom without saying which of the two shots was at fault.

I therefore take a position just before the first Lab_10 shot and expect 0 escape lines from there once it has ended. I take the position again before the single-bounce shot and expect 0 after its final wait. With the same stray line as above, the first of these checks now fails with 1 against 0, right after the shot that caused it. The total of 1 remains as the last word of the test, because it also covers whatever was printed before Lab_10 was opened.

The new case covers what no single shot can show, namely that the count keeps going down. It starts Lab_01, expects three icons, then fires at -14 6 and at -6 -7 in turn. The first aim goes up and out, the second goes at the ground and leaves after bouncing. Each pass of the loop expects no live shot after 2.3 seconds, exactly one escape line since the press, and one icon fewer, so the prints should hold 3, 2 and 1. A second shot that prints nothing, or prints twice, cannot hide behind the first.

I stop at two shots on purpose. Spending the last one probably ends the level or changes the screen, and what is printed then is a separate question that this case should not settle by accident. I also leave icons out of the Lab_10 part, because its number of shots and the names of their icons still have to be checked before a test can lean on them. A count of zero there could simply mean a different icon name.

The order inside the loop matters. The position is taken before the press, so an escape line from the previous shot is excluded, and the icons are printed only after the wait, when the shot is over. Where lines is read twice in a row, nothing runs in between, so the position cannot go stale. The comment on the helper has to explain the starting position, and the summary at the top of the class should mention the shots fired one after another.

@@ -1,6 +1,7 @@
 /*
  * Drives Lab_01 and Lab_10 through host commands and checks what a tapped level loads, how a
- * pointer press aims and its release fires, and how a shot bounces off the ground and ends. Each
+ * pointer press aims and its release fires, how a shot bounces off the ground and ends, and that
+ * shots fired one after another in Lab_01 each take one icon and print one escape line. Each
  * test reads both the printed lines the base class collects and engine state directly, and finds
  * the live shot by the clone name "Bullet(Clone)".
  */
@@ -19,10 +20,21 @@
 		Run("tap Play", "wait 1", "tap ThemeLab", "wait 1", "tap 1", "wait " + wait);
 	}
 
-	int Count(string line)
+	int Count(string line, int from = 0)
 	{
 		// Matches whole lines only, so Count("ShotIcon: shot") counts one icon per printed line.
-		return lines.Count(l => l == line);
+		// The first "from" collected lines are passed over; a test that wants only what a step
+		// prints takes lines.Count() before the step and hands it in here.
+		return lines.Skip(from).Count(l => l == line);
+	}
+
+	// Prints the screen and counts the shot icons of that print alone, so that a test can ask
+	// again after each shot without adding up the icons of earlier prints.
+	int IconsShown()
+	{
+		int from = lines.Count();
+		Run("show");
+		return Count("ShotIcon: shot", from);
 	}
 
 	static GameObject Shot()
@@ -50,6 +62,7 @@
 	public void PointerAimsAndReleaseFiresTheNextShot()
 	{
 		StartLab1("3");
+		Assert.Equal(3, IconsShown());
 		Run("down -14 6", "move -14 6");
 		Vector3 muzzle = ReticleController.activeWeapon.muzzle.position;
 		Assert.Equal(new Vector3(-14f, 6f, 0f), ReticleController.instance.reticle.position);
@@ -68,11 +81,11 @@
 		Run("wait 0.3");
 		Assert.True(Shot().transform.position.y > start.y + 3f);
 		Assert.True(ReticleController.activeWeapon.anims.IsPlaying("draw"));
-		Run("wait 2", "show");
+		Run("wait 2");
 		Assert.Null(Shot());
 		Assert.Contains("projectile escaped!", lines);
 		// One shot has been spent, so the three icons seen at the start are now two.
-		Assert.Equal(2, Count("ShotIcon: shot"));
+		Assert.Equal(2, IconsShown());
 	}
 
 	[Fact]
@@ -89,16 +102,42 @@
 
 		// Lab_10: off the ground, under the merged platform and down again, each bounce counted once.
 		Open(10);
+		int from = lines.Count();
 		Run("down -6 -7", "up", "wait 0.6");
 		Assert.True(Shot().GetComponent<Rigidbody>().velocity.y < 0f);
 		Run("wait 0.5");
 		Assert.Null(Shot());
 
+		// That shot ended on its bounces inside the level, so it printed no escape line.
+		Assert.Equal(0, Count("projectile escaped!", from));
+
 		// With one bounce allowed the ground ends the shot.
 		LevelManager.nextShot.maxBounceCount = 1;
+		from = lines.Count();
 		Run("down -6 -7", "up", "wait 0.25");
 		Assert.Null(Shot());
 		Run("wait 2");
+		Assert.Equal(0, Count("projectile escaped!", from));
 		Assert.Equal(1, Count("projectile escaped!"));
 	}
+
+	[Fact]
+	public void EachShotTakesOneIconAndPrintsOneEscapeLine()
+	{
+		StartLab1("3");
+		int icons = 3;
+		Assert.Equal(icons, IconsShown());
+
+		// The first aim sends the shot straight out of the level, the second off the ground and
+		// then out. The third shot stays unfired, so the level is still in play at the end.
+		foreach (string aim in new[] { "-14 6", "-6 -7" })
+		{
+			int from = lines.Count();
+			Run("down " + aim, "up", "wait 2.3");
+			Assert.Null(Shot());
+			Assert.Equal(1, Count("projectile escaped!", from));
+			icons--;
+			Assert.Equal(icons, IconsShown());
+		}
+	}
 }
